The charge selection screen does not really track whether a charge has been chosen. Pressing OK before tapping any row confirms charge 0 as if it had been picked. After the table is reloaded, for example when the user switches between free and prepaid mode, OK still confirms the tag from the old table. Cancel leaves the old choice in place. Attaching a presenter a second time registers another row click handler. OK should only be usable while a charge from the table on screen is selected, and every way of resetting the screen should forget the previous choice.

Today the fragment keeps the choice in a single int, currentSelectedRow. That field starts at 0. The row click handler created in onAttach writes the clicked row's Tag into it. The OK menu action hands that value to the presenter through OnChargeSelected(currentSelectedRow, true) without any further check. The code already admits the weak spot in its own comment: before any click the value is 0. Nothing separates "the user chose the charge whose tag is 0" from "the user chose nothing", so OK on a fresh screen confirms a charge nobody picked.

Other paths leave a stale value behind. ShowTableOfCharges re-initialises the table with whatever rows the presenter sends. The mode items call SwitchMode on the presenter, which probably answers by sending a new table for the other mode. currentSelectedRow is not touched on that path. If the user tapped the row tagged 17 in free mode, switched to prepaid and pressed OK, the presenter would get 17 even though that row may not exist in the table on screen. The table widget has just been initialised again, so its highlight is most likely gone as well. The user then confirms something they can no longer see.

Cancel has the same gap. It tells the presenter to cancel, but the fragment keeps the old tag. The class reuses its inflated view across OnCreateView calls, so the instance is probably meant to live longer than one showing. A later OK could then send the tag from an earlier, cancelled round.

onAttach builds an anonymous delegate and adds it to tableView.OnRowClick every time it runs, and its comment says so. An anonymous delegate cannot be removed later. Two calls therefore mean two handlers. Each extra handler does the same work, and once a click also has to update the menu, that work is repeated for nothing.

The fix is to make "is something selected" explicit state, separate from the tag value. I add a bool, hasSelectedCharge, next to currentSelectedRow. The int keeps its meaning: the Tag of the selected row, never its position. The bool says whether that tag counts. A sentinel tag such as -1 was the other option the code suggests. I do not know which tag values the presenter hands out, though, and nothing in this class shows that negative tags cannot occur. A separate flag needs no such assumption.

The OK item should reflect this state. OnCreateOptionsMenu already looks up the two mode items inside the HasVisibleItems check. I look up Resource.Id.MenuActionOK there as well and keep it in a new field, menuItemOK. A small helper, UpdateConfirmAction, enables or disables it from hasSelectedCharge. The helper runs during menu creation right after the items are looked up, before MyViewCreated is raised, so a menu built before any click starts with OK disabled. It also runs whenever the selection changes afterwards. When the menu has no visible items, the OK field stays null just like the mode fields. The helper skips it in that case, because a click can land before the options menu is ever built. I update the comment on MyViewCreated so it says that all three items stay null in that case.

Disabling the item is the main guard, but I also check the flag in the OK branch. A disabled item should not reach OnOptionsItemSelected. The check still states the rule where the call is made and costs nothing. When nothing is selected, the branch does not call the presenter, and the method still returns true as before.

Resetting goes through one helper, ClearSelection. It sets the tag back to 0, clears the flag and refreshes the OK item. ShowTableOfCharges calls it right after tableView.Initialize, because a new set of rows means the old choice no longer applies. I thought about keeping the selection when the new rows still contain the same tag. The fresh table most likely shows no highlighted row, though, so keeping the choice would bring back the "confirm what you cannot see" problem. Always clearing is simpler and matches what the user sees. The Cancel branch calls ClearSelection after CancelSelection on the presenter, so the presenter is told first, as before, and the fragment then forgets the choice.

For the click handler I move the body into a private method, OnTableRowClick(int position). onAttach removes it from OnRowClick and then adds it. With a method group, removing a handler that was never added does nothing, so the first attach behaves as before and later ones do not stack handlers. The existing lambda takes a single int and returns nothing, so the method group should convert to whatever delegate type OnRowClick uses. The handler still reads tableView.TableContentRows[position].Tag as before. It then sets the flag and refreshes the OK item. I leave out any bounds check on position. The existing code trusts the widget there, and I do not want to assume more about TableContentRows than the indexer already in use.

Some things stay as they are. OnChargeSelected still gets the Tag, not the position, and still gets true as its second argument. The mode items, SwitchMode and MyViewCreated behave as before, and the event is still raised only after the menu items are looked up. onAttach still needs OnCreateView to have run first, and its comment keeps saying so. The only change a caller would notice is that OK without a current selection no longer reaches the presenter, and the OK item appears disabled until a row is tapped.

Two examples. On a fresh screen the user presses OK. Today the presenter gets OnChargeSelected(0, true). Afterwards the OK item is disabled, and if the press arrived anyway the presenter would get no call. In the second case the user taps the row at position 2, whose Tag is 17. Both versions store 17, and OK sends OnChargeSelected(17, true). If the user switches mode in between and the presenter sends a new table, today OK still sends 17. Afterwards the selection is cleared when the table is shown, and OK stays disabled until a row of the new table is tapped.

A test should cover each of these. OK before any click makes no presenter call, and the OK item is disabled once the menu exists. A click enables OK and passes the clicked row's Tag. ShowTableOfCharges and Cancel both clear the selection and disable OK. Calling onAttach twice and then clicking once sets the selection exactly once. A click before the options menu exists must not throw, and the OK item must come up enabled when the menu is built afterwards.

@@ -20,9 +20,14 @@
 
 		private View view;
 
+		// Tag of the selected row. It only counts while hasSelectedCharge is true.
 		private int currentSelectedRow;
 
+		private bool hasSelectedCharge;
+
 		private IChargeSelection chargeSelectionPresenterCallbacks;
+
+		private IMenuItem menuItemOK;
 
 		private IMenuItem menuItemModeFree;
 
@@ -41,11 +46,13 @@
 			inflater.Inflate(Resource.Menu.MenuChargeSelection, menu);
 			if (menu.HasVisibleItems)
 			{
+				menuItemOK = menu.FindItem(Resource.Id.MenuActionOK);
 				menuItemModeFree = menu.FindItem(Resource.Id.MenuActionModeFree);
 				menuItemModePrepaid = menu.FindItem(Resource.Id.MenuActionModePrepaid);
 			}
+			UpdateConfirmAction();
 			// This is raised only after the mode items are looked up, so handlers can call
-			// SwitchMode. If the menu has no visible items, both items stay null.
+			// SwitchMode. If the menu has no visible items, all three items stay null.
 			MyViewCreated?.Invoke();
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
@@ -70,11 +77,15 @@
 			{
 			case Resource.Id.MenuActionCancel:
 				chargeSelectionPresenterCallbacks.CancelSelection();
+				ClearSelection();
 				break;
 			case Resource.Id.MenuActionOK:
-				// This passes the Tag of the last clicked row, not its position. Before any click
-				// it is 0.
-				chargeSelectionPresenterCallbacks.OnChargeSelected(currentSelectedRow, true);
+				// This passes the Tag of the selected row, not its position. Without a selection
+				// there is nothing to confirm.
+				if (hasSelectedCharge)
+				{
+					chargeSelectionPresenterCallbacks.OnChargeSelected(currentSelectedRow, true);
+				}
 				break;
 			case Resource.Id.MenuActionModeFree:
 				chargeSelectionPresenterCallbacks.SwitchMode(ChargeSelectionMode.FreeCharge);
@@ -89,16 +100,42 @@
 		public void ShowTableOfCharges(List<TableContentRow> listOfRows, List<TableHeaderColumn> listOfHeaders)
 		{
 			tableView.Initialize(listOfHeaders, listOfRows, new TableSortingMode((ViewDefinitions)10, 0, ascColumn: true), null);
+			// A new table (for instance after a mode switch) shows no selected row, so an earlier
+			// choice must not be confirmed with OK.
+			ClearSelection();
 		}
 
 		public void onAttach(IChargeSelection presenter)
 		{
 			chargeSelectionPresenterCallbacks = presenter;
-			// OnCreateView must have run first. Each call adds another click handler.
-			tableView.OnRowClick += delegate(int position)
+			// OnCreateView must have run first. The handler is removed before it is added, so
+			// attaching again does not register it twice.
+			tableView.OnRowClick -= OnTableRowClick;
+			tableView.OnRowClick += OnTableRowClick;
+		}
+
+		private void OnTableRowClick(int position)
+		{
+			currentSelectedRow = tableView.TableContentRows[position].Tag;
+			hasSelectedCharge = true;
+			UpdateConfirmAction();
+		}
+
+		private void ClearSelection()
+		{
+			currentSelectedRow = 0;
+			hasSelectedCharge = false;
+			UpdateConfirmAction();
+		}
+
+		private void UpdateConfirmAction()
+		{
+			// A row can be clicked before the options menu exists; the item is then set up
+			// when the menu is created.
+			if (menuItemOK != null)
 			{
-				currentSelectedRow = tableView.TableContentRows[position].Tag;
-			};
+				menuItemOK.SetEnabled(hasSelectedCharge);
+			}
 		}
 
 		public void SwitchMode(ChargeSelectionMode mode)
